A voice-over take can only be started and stopped. A narrator who needs a breath, loses their place or hears a noise has to stop the take and record a new one, and ends up with several separate clips to line up by hand. The recorder should let a take be paused and resumed so it stays one continuous recording. Nothing spoken while paused should end up in the file, the take's reported duration should not count the paused time, and the join at each pause should not produce an audible click.

Today the recorder has exactly two states as far as a caller is concerned. IsRecording turns true inside StartAsync once the encoder and source have started, and false inside Stop. In between, a System.Threading.Timer fires OnPumpTick every 20 ms. Each pass reads one 960-frame stereo quantum from the capture source, zero-fills whatever the source did not supply, converts it to 16-bit PCM and hands it to the encoder stamped at _writtenDuration100ns. The stamp then advances by 200_000 (20 ms). Stop takes _pumpLock, halts the timer, clears IsRecording, stops the source and finishes the encoder. The returned Duration is simply _writtenDuration100ns read as ticks.

So the only way to leave out a stretch of time is to end the take. The editor then builds a separate take from each stopped recording, with its own anchor offset and file. A narrator who pauses twice gets three clips and has to place them by hand. The real need is a paused state inside a take. In that state the pump keeps running but writes nothing, and the timeline carries on from where it stopped when the take resumes.

The timestamps already make this simple. Sample times never come from the wall clock: they only advance when a pass writes, and the comments say so explicitly. If paused passes skip the write and skip the increment, the file has no gap. A pause of any length is absent from both the MP4 and the returned Duration, and Stop and StopAsync need no new arithmetic.

What a paused pass does with the microphone matters. The capture source keeps capturing while paused; I do not want to stop and restart it, since StartAsync even waits up to 5 s for a first sample after Start. If the pump stopped reading, the source would probably keep buffering. On resume, the first passes would then write audio spoken during the pause, which is exactly what the user wanted left out. So a paused pass still calls _source.Output.Read at the same cadence and throws the result away. The source is drained exactly as fast as while recording, and resuming picks up live audio. I prefer this to a one-off flush at Resume. I do not know how much the source buffers or whether it offers a flush at all, and reading one quantum per pass is what the pump already does.

The second issue is the seam. Cutting speech mid-waveform and joining it straight to speech from seconds later produces a step in the signal, which is heard as a click. A short linear ramp on each side fixes that: one quantum faded out just before the pause, and one quantum faded in just after the resume. One quantum is 20 ms, long enough to remove the click and short enough not to be heard as a fade. The ramp works per frame and applies the same gain to both channels. Its gain is frame / (QuantumFrames - 1). On a fade-in, frame 0 gets 0, frame 959 gets 1, and frame 480 gets about 0.5005. A fade-out uses one minus that.

The fade-in is easy: the first writing pass after Resume ramps its quantum up. The fade-out cannot be applied to audio that is already in the encoder. So Pause sets IsPaused at once, for the UI, and marks a fade-out as pending. The next pass then still reads and writes one more quantum, ramps it down, and clears the flag. Only after that do passes go silent. Because the flag is checked in the pass itself, a paused take writes exactly one extra 20 ms quantum, and I say so in the Pause documentation.

The two flags interact in a few cases. If Resume arrives while the fade-out is still pending, nothing was ever cut off, so Resume just cancels the pending fade-out and asks for no fade-in; the audio continues unbroken. Pause clears any pending fade-in, because that quantum was never written. Calling Pause on a paused take, or Resume on a running one, does nothing, which suits a toggle button that may be clicked twice. Pause or Resume with no take recording throws InvalidOperationException, in the same way StartAsync refuses a second take. If WriteSamples throws on a fade pass, the existing catch logs and raises Failed. The flags are only cleared after a successful write, so the retry on the next pass still fades. That matches the existing rule that a failed pass advances nothing.

All of the state lives under _pumpLock. IsPaused and the two pending flags are read inside OnPumpTick, which already holds the lock, and are written by Pause, Resume, Stop and StartAsync. Pause and Resume take the lock too, so a pass that is running finishes before they change anything. A pass can never see IsPaused flipped halfway through converting a buffer. Stop clears IsPaused and both flags in the same locked block where it clears IsRecording, so a stopped recorder does not report itself as paused. StartAsync resets them next to _writtenDuration100ns, so a recorder reused for a new take starts clean even if the last take ended while paused.

Stopping while paused is fine. If the fade-out quantum had already gone out, the file ends on it. If Stop comes inside the same 20 ms, the pending quantum is never written and the file ends on the previous unfaded quantum. That is the end of the stream, not a join, so there is nothing to click against.

Now an example. A narrator records for 3 s (150 passes, stamp at 30_000_000), pauses for 2 s, resumes and speaks for 1 s more. Today this cannot be one take. They must stop at 3 s and start again, and get a 3 s take and a 1 s take. With the change, the pass after Pause writes one faded quantum (stamp 30_200_000). The next 100 passes read and discard, and the stamp stays put. After Resume, 50 passes write, the first one ramped in. Stop returns 201 quanta: 201 × 200_000 = 40_200_000 ticks, 4.02 s. The 2 s pause is not in it.

Callers that never pause see no difference. No pass is ever paused, both flags stay false, and every pass reads, zero-fills, converts, writes and advances exactly as before. The existing flow, which calls recorder.Stop on a worker thread and then builds a take from result.Duration, gets the same result. The public surface only gains IsPaused, Pause and Resume; nothing that exists changes shape.

Several comments become inaccurate and need to match the new behaviour. The class remarks say sample times advance one quantum per pump pass; that now holds only for writing passes, and the remarks should mention pausing and the fades. The in-pass comment saying each pass writes exactly 20 ms needs the same qualifier. The Stop summary should say the duration leaves out paused time. The IsRecording comment stays true, since a paused take is still recording.

A test should pin down several things. A take paused and resumed reports a duration equal to its writing passes, one fade-out quantum included, with the paused passes excluded. The quantum written just after Pause ends at zero amplitude, and the one just after Resume starts at zero. Resume inside the pending window writes no fade at all. Audio fed to the source during a pause never shows up in the output. Repeated Pause and Resume calls are no-ops, and both throw when no take is recording.

@@ -17,7 +17,9 @@
 /// <para>
 /// Uses <see cref="AudioCaptureSource"/> directly (rather than <see cref="AudioPipeline"/>) with the
 /// same 20 ms / (48000 * 0.02) = 960-frame pump cadence. Sample times start at 0 and advance by one
-/// quantum per pump pass.
+/// quantum per pump pass that writes. A take can be paused and resumed: while paused the pump keeps
+/// draining the microphone but writes nothing, so the paused stretch leaves no gap in the file, and
+/// each seam is smoothed by a one-quantum fade.
 /// </para>
 /// <para>
 /// <see cref="Stop"/> stops the pump timer, stops the capture source, then calls
@@ -38,6 +40,9 @@
     private readonly object _pumpLock = new();
     private TaskCompletionSource<bool>? _firstSampleTcs;
     private long _writtenDuration100ns;
+    // Pause seam state, read and written under _pumpLock like IsRecording and IsPaused.
+    private bool _fadeOutPending;
+    private bool _fadeInPending;
     private bool _disposed;
 
     public event EventHandler<string>? Failed;
@@ -46,6 +51,13 @@
     /// True from a successful <see cref="StartAsync"/> until <see cref="Stop"/>.
     /// </summary>
     public bool IsRecording { get; private set; }
+
+    /// <summary>
+    /// True between <see cref="Pause"/> and <see cref="Resume"/>. A paused take keeps
+    /// <see cref="IsRecording"/> true; audio captured while paused is read and discarded, so the
+    /// take's timeline simply continues where it left off on resume.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     /// <summary>
     /// Starts the capture source, opens the encoder, starts the pump, and waits (briefly, bounded)
@@ -59,6 +71,9 @@
 
         // Timestamps restart at 0 for every take and are independent of wall-clock time.
         _writtenDuration100ns = 0;
+        IsPaused = false;
+        _fadeOutPending = false;
+        _fadeInPending = false;
 
         // A recorder used for another take releases the previous take's capture, encoder and timer.
         _pumpTimer?.Dispose();
@@ -111,8 +126,20 @@
             try
             {
                 int read = _source.Output.Read(_readBuffer, 0, _readBuffer.Length);
+
+                // While paused the source is still drained at the pump cadence, so audio spoken
+                // during the pause never surfaces after Resume; it is simply dropped. The one
+                // exception is the faded-out quantum owed right after Pause.
+                if (IsPaused && !_fadeOutPending)
+                    return;
+
                 for (int i = read; i < _readBuffer.Length; i++)
                     _readBuffer[i] = 0f;
+
+                if (_fadeOutPending)
+                    ApplyFade(_readBuffer, fadeIn: false);
+                else if (_fadeInPending)
+                    ApplyFade(_readBuffer, fadeIn: true);
 
                 for (int i = 0; i < _readBuffer.Length; i++)
                 {
@@ -121,10 +148,13 @@
                     _pcmBuffer[i * 2 + 1] = (byte)((s >> 8) & 0xFF);
                 }
 
-                // Each pass writes exactly 20 ms, so duration counts pump passes, not captured audio;
-                // a stalled device still yields silent time.
+                // Each writing pass writes exactly 20 ms, so duration counts writing pump passes, not
+                // captured audio; a stalled device still yields silent time, a pause yields none.
                 _encoder.WriteSamples(_pcmBuffer, _writtenDuration100ns, QuantumDuration100ns);
                 _writtenDuration100ns += QuantumDuration100ns;
+                // Cleared only after a successful write, so a failed fade pass is retried faded.
+                _fadeOutPending = false;
+                _fadeInPending = false;
             }
             catch (Exception ex)
             {
@@ -137,9 +167,64 @@
         }
     }
 
+    /// <summary>Linear gain ramp across one quantum, applied per frame so both channels match.</summary>
+    private static void ApplyFade(float[] buffer, bool fadeIn)
+    {
+        for (int frame = 0; frame < QuantumFrames; frame++)
+        {
+            float gain = (float)frame / (QuantumFrames - 1);
+            if (!fadeIn)
+                gain = 1f - gain;
+            for (int ch = 0; ch < Channels; ch++)
+                buffer[frame * Channels + ch] *= gain;
+        }
+    }
+
+    /// <summary>
+    /// Pauses the take. The next pump pass still writes one quantum, faded out, so the seam
+    /// doesn't click; after that nothing is written until <see cref="Resume"/>. Pausing an
+    /// already paused take does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        lock (_pumpLock)
+        {
+            if (!IsRecording)
+                throw new InvalidOperationException("No voiceover take is recording.");
+            if (IsPaused)
+                return;
+            IsPaused = true;
+            _fadeOutPending = true;
+            _fadeInPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Resumes a paused take; the first quantum written afterwards is faded in. Resuming a take
+    /// that isn't paused does nothing.
+    /// </summary>
+    public void Resume()
+    {
+        lock (_pumpLock)
+        {
+            if (!IsRecording)
+                throw new InvalidOperationException("No voiceover take is recording.");
+            if (!IsPaused)
+                return;
+            IsPaused = false;
+            // A resume before the fade-out quantum went out cancels it; the audio never stopped
+            // being written, so there is no seam to smooth.
+            if (_fadeOutPending)
+                _fadeOutPending = false;
+            else
+                _fadeInPending = true;
+        }
+    }
+
     /// <summary>
     /// Stops capture, finalizes the MP4, and returns the total take duration
-    /// (<c>_writtenDuration100ns</c>). Synchronous — see the class remarks.
+    /// (<c>_writtenDuration100ns</c>), which leaves out any paused time. Synchronous — see the
+    /// class remarks.
     /// </summary>
     public VoiceoverRecordingResult Stop()
     {
@@ -149,6 +234,9 @@
         {
             _pumpTimer?.Change(Timeout.Infinite, Timeout.Infinite);
             IsRecording = false;
+            IsPaused = false;
+            _fadeOutPending = false;
+            _fadeInPending = false;
         }
         _source?.Stop();
         _encoder?.Finish();
